The install-location tests leave several paths of the lookup unchecked. Nothing shows that an entry whose display name is exactly the product name is found, or that an entry for some unrelated product is ignored. Nothing shows that an uninstaller in a deleted folder is rejected, that a quoted uninstaller path with no switch after it still works, or that a stale user key is passed over. The own-location check also never tries an uninstaller in the wrong folder. These cases should be pinned down so the lookup cannot quietly return a folder that is gone or belongs to another product.

Each test of `Find` in this class writes into its own uniquely named uninstall subkey through `Entry`, which rewrites `DisplayName` every time and sets one more value. The tests then ask `InstallLocation.Find()` or `InstallLocation.FromOwnLocation(...)` what they make of it. The existing cases cover a display name that runs on past the product name, a name with a separate word after it, a missing `InstallLocation` folder, an unquoted uninstaller with ` /S`, a quoted one with ` /S`, and the user key winning over both uninstall values. That is a good skeleton, but it has gaps exactly where a lookup like this tends to go wrong.

The first gap is in `Find_MatchesTheProductNameOnly`. It rejects "HearthLayerX" and accepts "HearthLayer Beta", but it never tries the plain name "HearthLayer". That is the one a real install writes. It also never tries a name with no relation to the product. If `Find` were loosened to accept any entry with a valid `InstallLocation`, the current assertions would still pass as long as "HearthLayerX" happened to be rejected for some other reason. I want to assert `Assert.Null` for "Other App" with `_dir`, a folder that really exists. That way the only thing that can make the answer null is the name. At the end I also want to assert that "HearthLayer" with `_dir` gives `_dir`.

The second gap is the uninstaller fallback when its folder is gone. Today the test first writes `InstallLocation` as `_dir\missing` and expects null. It then writes `QuietUninstallString` into the real `_dir` and expects `_dir`. Nothing checks that `Find` also rejects an uninstaller in a folder that does not exist. The comment says only the uninstaller's folder must exist. The matching negative case is an uninstall string of `_dir\missing\Uninstall HearthLayer.exe /S` while `InstallLocation` still points at `_dir\missing`. Neither source is valid, so the answer must stay null. Because `Entry` overwrites the same value name, the next step of the test replaces this string with the valid one, and the rest of the sequence is unaffected.

The third gap is quoting. The quoted case always has ` /S` after the closing quote, so an implementation that finds the quote by cutting at the switch would pass. I want a quoted path with nothing after the closing quote. Take `"…\quoted dir\Uninstall HearthLayer.exe"` with no switch. Under the present test nothing exercises it. Under the new one `Find` must still return `quoted`, which means stripping both quotes and taking the folder of the path between them.

The fourth gap is the user key. The existing test shows that a valid user key wins. It does not show what happens when the user key is stale. Take an uninstall entry whose `InstallLocation` is `_dir`, which exists, and a user key whose `InstallLocation` is `_dir\gone`, which does not. Returning `_dir\gone` would be wrong, and the folder check that rejects a missing `InstallLocation` should probably apply here too. So the expected answer is `_dir`. Then `InstallLocation` is moved to `_dir\missing` while the stale user key stays. No source is valid, and the answer must be null rather than the stale path. This needs its own fact, because the fallback test has already set a valid user key by the time it ends, and undoing that midway would muddy it.

Two tests now write the user key, so I pull the write into a small helper, `UserLocation`. It opens `Software\` plus the test's subkey name and sets `InstallLocation`, and the existing inline `using` block in the fallback test switches to it. `Find` takes no argument, so it probably finds the user key by the name of the matching uninstall subkey. That is why the helper must use `_subkey` and not some other name. The comment in `Dispose` says the user key is only made by one test, which becomes false. I reword it to say that only the tests that check the user key create it. The `false` argument to `DeleteSubKey` already covers the tests that never do.

For `FromOwnLocation`, the current test puts `Setup.exe` under `_dir\resources` and first expects null with no uninstaller anywhere. It then writes the uninstaller into `_dir` and expects `_dir`, and it rejects a `bin` folder. What it never does is put the uninstaller in the wrong place next to the right folder name. I create `_dir\resources`, drop `Uninstall HearthLayer.exe` inside it beside `Setup.exe`, and expect null. The candidate folder is the one above `resources`, and the uninstaller must sit there. After that the existing write into `_dir` follows, and the existing expectation of `_dir` must still hold even with the extra file inside `resources`. That also shows the stray copy does not confuse the positive case.

I considered adding a separate fact for each new case instead of extending the existing ones. The existing tests are deliberately sequential, though, since `Entry` builds on what earlier calls left. The negative cases read most naturally as steps in those sequences: a bad value is followed by the good value that replaces it. The one exception is the stale user key, and that gets its own fact for the reason above.

None of this loosens an existing check. Every original assertion stays with the same inputs and the same expected value. The new cases only add constraints. The one rewritten piece of test code is the inline user-key write, which becomes a call that does the same thing. The `_dir` folder still holds everything the tests create, including `resources`, `quoted dir` and `user`, so the recursive delete in `Dispose` cleans it all up.

The cases are built so that each one has a single reason to pass or fail. The unrelated name uses an existing folder. The missing uninstaller folder sits next to a missing `InstallLocation`. The stale user key sits next to a valid `InstallLocation`. If any of them fails, the message points straight at the rule being broken rather than at some combination of rules.

One thing still to confirm when running these is that `Find` treats a missing user-key folder the same way as a missing `InstallLocation`, and does not trust the user key outright. The class comment and the existing missing-folder case strongly suggest it does. If it does not, that is precisely the behaviour these tests are meant to expose.

@@ -23,7 +23,7 @@
         public void Dispose()
         {
             // Passing false means cleanup does not throw when a test never created this key. The
-            // user key under Software is only made by one test.
+            // user key under Software is only made by the tests that check it.
             Registry.CurrentUser.DeleteSubKey(UninstallKey + _subkey, false);
             Registry.CurrentUser.DeleteSubKey(@"Software\" + _subkey, false);
             Directory.Delete(_dir, true);
@@ -40,15 +40,32 @@
             entry.SetValue(name, value);
         }
 
+        /// <summary>
+        /// Writes InstallLocation into the per-user software key named after the uninstall subkey.
+        /// </summary>
+        void UserLocation(string location)
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(@"Software\" + _subkey);
+            key.SetValue("InstallLocation", location);
+        }
+
         [Fact]
         public void Find_MatchesTheProductNameOnly()
         {
+            // An entry for another product is ignored even though its folder exists.
+            Entry("InstallLocation", _dir, "Other App");
+            Assert.Null(InstallLocation.Find());
+
             Entry("InstallLocation", _dir, "HearthLayerX");
             // A display name that merely runs on past the product name must not match. A name that
             // adds a separate word after it must match.
             Assert.Null(InstallLocation.Find());
 
             Entry("InstallLocation", _dir, "HearthLayer Beta");
+            Assert.Equal(_dir, InstallLocation.Find());
+
+            // The plain product name, as a real install writes it, must match too.
+            Entry("InstallLocation", _dir, "HearthLayer");
             Assert.Equal(_dir, InstallLocation.Find());
         }
 
@@ -59,6 +76,10 @@
             // InstallLocation points at a folder that does not exist, so Find has to reject it
             // rather than return it.
             Entry("InstallLocation", missing);
+            Assert.Null(InstallLocation.Find());
+
+            // An uninstaller in a folder that does not exist is rejected in the same way.
+            Entry("QuietUninstallString", Path.Combine(missing, "Uninstall HearthLayer.exe") + " /S");
             Assert.Null(InstallLocation.Find());
 
             // Only the uninstaller's folder must exist, not the exe itself. The trailing /S switch
@@ -73,12 +94,29 @@
             Entry("QuietUninstallString", "\"" + Path.Combine(quoted, "Uninstall HearthLayer.exe") + "\" /S");
             Assert.Equal(quoted, InstallLocation.Find());
 
+            // Without any switch the closing quote ends the string, and the quotes must still go.
+            Entry("QuietUninstallString", "\"" + Path.Combine(quoted, "Uninstall HearthLayer.exe") + "\"");
+            Assert.Equal(quoted, InstallLocation.Find());
+
             string user = Path.Combine(_dir, "user");
             Directory.CreateDirectory(user);
             // The user key wins over both uninstall values, which are still present.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\" + _subkey))
-                key.SetValue("InstallLocation", user);
+            UserLocation(user);
             Assert.Equal(user, InstallLocation.Find());
+        }
+
+        [Fact]
+        public void Find_SkipsAUserKeyWhoseFolderIsGone()
+        {
+            // A user key left behind after its folder was removed must not hide a valid
+            // InstallLocation on the uninstall entry.
+            Entry("InstallLocation", _dir);
+            UserLocation(Path.Combine(_dir, "gone"));
+            Assert.Equal(_dir, InstallLocation.Find());
+
+            // With nothing valid anywhere, the stale user key is not returned either.
+            Entry("InstallLocation", Path.Combine(_dir, "missing"));
+            Assert.Null(InstallLocation.Find());
         }
 
         [Fact]
@@ -89,6 +127,11 @@
             string self = Path.Combine(_dir, "resources", "Setup.exe");
             Assert.Null(InstallLocation.FromOwnLocation(self));
 
+            // An uninstaller inside resources itself, beside Setup.exe, is in the wrong folder.
+            Directory.CreateDirectory(Path.Combine(_dir, "resources"));
+            File.WriteAllText(Path.Combine(_dir, "resources", "Uninstall HearthLayer.exe"), "");
+            Assert.Null(InstallLocation.FromOwnLocation(self));
+
             File.WriteAllText(Path.Combine(_dir, "Uninstall HearthLayer.exe"), "");
             Assert.Equal(_dir, InstallLocation.FromOwnLocation(self));
             // The same uninstaller does not count when Setup.exe is in a folder not named
